The debug panel sizes its button grid and close button for the screen only once, when it starts. If the device is rotated or the game window is resized while the panel is open, both keep the sizes picked for the old screen, so they end up too large or too small until the panel is closed and opened again. The open panel should follow the current screen size and end up exactly as if it had been opened at that size, however often the screen changes. Sizes on first opening must stay as they are today.

Start does all the sizing today. After the init callback it looks up the GridLayoutGroup, works out a ratio from Screen.width and Screen.height, and multiplies the cell size, the spacing and the close button's localScale by it. That happens once per panel. Nothing in Start keeps the ratio or the screen size it came from, so an open panel has no way to notice that the screen is different now, nor to know how far it has already been scaled.

The ratio depends strongly on orientation, which is what makes this visible. In landscape it is height over 640, and otherwise it is width over 1136. Take a grid with cells of 100 by 100 and spacing of 10, opened at 2272x1080. The ratio is 1080/640, or 1.6875, so cells become 168.75 and spacing 16.875. Rotate to 1080x2272 and the right ratio is 1080/1136, about 0.951. Under the present lines the cells stay at 168.75, because nothing runs again. Under the new lines they become about 95.07 and the spacing about 9.51, which is what a panel opened in portrait gets.

A resized window shows the same gap. Open at 1136x640 and the ratio is 640/640, so 1: cells stay at 100 and a close button with localScale 1 stays at 1. Enlarge the window to 2272x1280 and today both are unchanged, half the size that a fresh panel would have. With the new behaviour the ratio is 2, cells go to 200 and the close button's scale to 2.

The sizing cannot simply be run again as it stands, because it multiplies in place. A second pass at an unchanged 2272x1080 would take cells from 168.75 to about 284.8. So I need the values from before any scaling. I record the cell size, the spacing and the close button's scale in fields, and every fit computes base times ratio and assigns the result. The outcome then depends only on the current screen, not on the path that led there, and turning back and forth returns to the same numbers.

The other way would be to remember the last ratio and multiply by new over old. That needs one field less or so, but it piles up rounding over many changes, and it breaks for good if a screen dimension is ever reported as zero: everything becomes zero and the next step divides by zero. Starting from recorded sizes, a zero would at worst collapse the layout until the next real size arrives.

When to record matters. It is tempting to do it in ShowNorvarioDebugPanel next to the other lookups, but today Start reads the grid after m_initAction has run, so any adjustment made to the grid before or during that callback is included in the scaling. Recording at the same point in Start keeps that, and the first fit is then the same multiplication of the same values. Sizes on opening do not move.

To notice a change I compare the screen size in Update with the size of the last fit. A callback such as OnRectTransformDimensionsChange is the obvious alternative, but it depends on the component sitting on a RectTransform whose dimensions follow the screen, and the component is added to the root of a prefab whose structure I would have to check first. Two integer comparisons per frame on a debug panel are cheap and do not depend on how the prefab is built. Comparing first also means the layout properties are only assigned when there is something new, so the grid is not touched on ordinary frames.

There is one trap in adding Update. If the init callback throws, for example because AddBtn meets a duplicate name in the dictionary, Start stops before the sizing, but Unity goes on calling Update on the component. The recorded sizes would still be zero vectors, and the first Update would see a screen size different from 0x0 and shrink the grid to nothing. Update therefore does nothing until m_Grid is set, and m_Grid is set only after the callback returns. A panel whose callback fails stays unscaled, exactly as now.

I move the arithmetic into its own method, FitToScreen, which takes width and height and is used by both Start and Update. It records the two values and uses the same two for the ratio, so the remembered size and the applied size cannot disagree. The rule itself is untouched: landscape uses height, and everything else, including an exactly square screen, uses width. The existing comment with its two worked examples still describes the line below it.

The close button is now needed on every fit, so I keep its Transform where ShowNorvarioDebugPanel already finds it to attach the click listener. For the grid I use m_BtnParent, which that method has already pointed at DebugPanel/BtnGroup, the very path Start looks up again today. The comment at the top of the file says that only Start does the scaling, so it has to be brought up to date too.

For callers nothing changes in shape. DebugPanel derives from this class and calls ShowNorvarioDebugPanel with no arguments, and that signature stays. The object it gets is created with AddComponent<NorvarioDebugPanel>, so the new Update runs on it whatever the derived class declares. The one difference someone could notice is that a value written to the grid after Start is overwritten at the next screen change. That is probably of no concern to any caller, and it follows from wanting the same result as a fresh panel.

A play mode test should pin three things. A panel opened at a given size has its prefab sizes multiplied by the ratio, as before. Going from 2272x1080 to 1080x2272 and back ends on the first values again, which would catch any compounding. And a panel whose init callback throws keeps its unscaled cell size over the following frames instead of dropping to zero. Checking that labels still look right inside smaller cells is a matter for a look on a device, since the text itself is not part of this scaling today and I leave that alone.

@@ -2,8 +2,9 @@
  * Shows a debug panel prefab loaded from Resources, with a grid of buttons added at run time.
  * ShowNorvarioDebugPanel instantiates the prefab, keeps the component in a static field and wires
  * the close button. SetInitAction stores a callback that Start invokes right after creating the
- * button dictionary, so AddBtn calls belong in that callback. Start also scales the grid and the
- * close button to the screen.
+ * button dictionary, so AddBtn calls belong in that callback. Start then records the unscaled grid
+ * and close button sizes and scales them to the screen; Update scales them again from the recorded
+ * sizes whenever the screen size changes, for example when the device is rotated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private static NorvarioDebugPanel self;
         private Transform m_BtnParent;
         private Transform m_BtnItem;
+        private Transform m_BtnClose;
+
+        /// <summary>
+        /// Set by Start once the init callback has returned; Update does nothing while it is null.
+        /// </summary>
+        private GridLayoutGroup m_Grid;
 
         /// <summary>
         /// 按钮初始化回调
@@ -36,6 +43,20 @@
         private Dictionary<string, Transform> btns;
 
         /// <summary>
+        /// Sizes before any scaling. Every fit starts from these, so repeated screen changes do
+        /// not build on each other.
+        /// </summary>
+        private Vector2 m_BaseCellSize;
+        private Vector2 m_BaseSpacing;
+        private Vector3 m_BaseCloseScale;
+
+        /// <summary>
+        /// Screen size in pixels used by the last fit
+        /// </summary>
+        private int m_FitWidth;
+        private int m_FitHeight;
+
+        /// <summary>
         /// 创建调试面板单例
         /// </summary>
         protected static NorvarioDebugPanel ShowNorvarioDebugPanel()
@@ -43,7 +64,8 @@
             self = Instantiate(Resources.Load<GameObject>("NorvarioDebugPanel")).AddComponent<NorvarioDebugPanel>();
             self.m_BtnItem = self.transform.Find("DebugPanel/BtnItem");
             self.m_BtnParent = self.transform.Find("DebugPanel/BtnGroup");
-            self.transform.Find("DebugPanel/Btn_Close").GetComponent<Button>().onClick.AddListener(self.Btn_Close);
+            self.m_BtnClose = self.transform.Find("DebugPanel/Btn_Close");
+            self.m_BtnClose.GetComponent<Button>().onClick.AddListener(self.Btn_Close);
             return self;
         }
 
@@ -53,15 +75,45 @@
             // Runs only after btns exists, because AddBtn writes into that dictionary and would
             // throw on null if called before Start.
             m_initAction?.Invoke();
-            GridLayoutGroup grid = transform.Find("DebugPanel/BtnGroup").GetComponent<GridLayoutGroup>();
-            float scalex = Screen.width / 1136.0f;
-            float scaley = Screen.height / 640.0f;
+            m_Grid = m_BtnParent.GetComponent<GridLayoutGroup>();
+            m_BaseCellSize = m_Grid.cellSize;
+            m_BaseSpacing = m_Grid.spacing;
+            m_BaseCloseScale = m_BtnClose.localScale;
+            FitToScreen(Screen.width, Screen.height);
+        }
+
+        void Update()
+        {
+            // Still null when the init callback threw: Start never recorded the base sizes, and
+            // scaling from zero would make the buttons vanish.
+            if (m_Grid == null)
+                return;
+
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width == m_FitWidth && height == m_FitHeight)
+                return;
+
+            FitToScreen(width, height);
+        }
+
+        /// <summary>
+        /// Sizes the grid and the close button for the given screen size
+        /// </summary>
+        /// <param name="width">Screen width in pixels</param>
+        /// <param name="height">Screen height in pixels</param>
+        private void FitToScreen(int width, int height)
+        {
+            m_FitWidth = width;
+            m_FitHeight = height;
+            float scalex = width / 1136.0f;
+            float scaley = height / 640.0f;
             // Uses the shorter side's ratio: a 2272x1080 landscape screen gives 1080/640 = 1.6875,
             // and a 1080x2340 portrait screen gives 1080/1136, about 0.95.
-            float scale = Screen.width > Screen.height ? scaley : scalex;
-            grid.cellSize *= scale;
-            grid.spacing *= scale;
-            transform.Find("DebugPanel/Btn_Close").localScale *= (scale);
+            float scale = width > height ? scaley : scalex;
+            m_Grid.cellSize = m_BaseCellSize * scale;
+            m_Grid.spacing = m_BaseSpacing * scale;
+            m_BtnClose.localScale = m_BaseCloseScale * scale;
 
         }
 
